When favourites change in the monitor module or on the TV wall, the other module's copy is updated and its groups are rebuilt on the following refresh. Today that refresh remembers only one group. If several groups change first, only the last is rebuilt, and if the last has no match, none is. A refresh can also rebuild a group left over from an earlier, unrelated change.

Each refresh should rebuild every group mirrored since the previous refresh, once each, and nothing else. Both directions should follow the same rules. Renames, recounting and sorting should stay as they are.

Mirroring a favourites change takes two calls. OnFavOperUpdataEntity finds the group in the other module that corresponds to the changed root and applies the change there. RefreshFavOperCount comes later: it rebuilds that group's ObjectControlS from its PreData, recounts online states and re-sorts. The only thing linking the two calls is the static field entityTemp, which holds a single Entity.

That single slot is the cause of the trouble. Every call that reaches the lookup passes entityTemp as the out argument of TryGetValue, so each call overwrites what the previous one found. A caller that mirrors several changes and then refreshes once gets only the last group rebuilt. FavoritesOperator calls the mirror with a parent group and the mode "Delete", and it also calls the refresh separately, so a run of mirrored changes ahead of one refresh is probably an ordinary sequence. I would still check the exact order there.

Take a TV-wall sender that changes groups G1 and G2, both present in the monitor's RootEntityDic, and then refreshes. Under the present lines entityTemp is G1's counterpart after the first call and G2's after the second, so the refresh gives a new ControlDataCollection to G2 only. If G2 is missing from the monitor's dictionary, the result is worse: TryGetValue writes null, the refresh's null test fails, and G1's counterpart is not rebuilt either, although its data has already been changed.

The opposite fault comes from the early exits. When the other module is not open, or its ObjectControlS is empty, the method ends before the lookup and entityTemp keeps its old value. The refresh does not clear it either. So after one mirrored change to G1, closing the monitor and changing something else on the TV wall still makes the next refresh rebuild G1's old counterpart. The field's comment promises null on a miss, but that holds only when the lookup actually runs.

The state that has to survive between the two calls is therefore a set of groups, not one group. I replace the field with a list, pendingEntities. OnFavOperUpdataEntity adds a matched counterpart if it is not already there, and RefreshFavOperCount rebuilds everything in the list and empties it. With the first example the list holds the counterparts of G1 and G2 and both are rebuilt. With G2 missing it holds G1's alone, which is rebuilt. With the monitor closed and nothing pending, the list stays empty and no group is rebuilt.

Setting entityTemp to null at the start of every mirror call would be a smaller step. It would cure the leftover rebuild, but it would make the other fault more certain, because any later call without a match would wipe out an earlier one. Rebuilding inside OnFavOperUpdataEntity would remove the shared state altogether, yet it would rebuild the same group once per camera when many cameras leave it, and it would change when the counterpart's collection is replaced. Keeping the two phases and remembering more between them disturbs callers least.

Both methods also carry two copies of their logic, one per ModeName, differing only in how they reach the other module's FavOper. Putting the list into four branches would mean writing each rule twice and hoping the copies stay equal. I would rather resolve the counterpart once, in GetCounterpartFavOper, and write the mirror and the refresh a single time each. The TV-wall name leads to the monitor's FavOper, the monitor name to the TV-wall explorer's, and anything else gives null.

This relies on both FavOper members being usable as FavoritesOperator. The sender is cast to that type, and both members are used here with identical calls, so that is very probably their type, but it is the one declaration I would confirm before building. The helper keeps the cast and the Equals comparisons, so a sender of the wrong type still throws, and an unknown ModeName still mirrors nothing. For a closed module and for one with no roots loaded, both methods already do the same thing, which is to return, so one combined condition covers them.

The order inside the mirror matters a little. At present entityTemp is set before UpdateFavOperVMData runs, so if that method were ever to trigger a refresh itself, the group would already be known. I keep that by adding the counterpart to the list before applying the change. The rename path, null favourites data with "EditName", also registers its group today, and I leave it so. It still copies only the name and the control name.

On the refresh side I copy the list to an array and clear it before rebuilding. Iterating the live list would throw if assigning ObjectControlS somehow led back into a mirror call. With the copy, such a group simply waits for the next refresh. The rebuild also stays ahead of the sender's cast and the counterpart lookup, as it is now, so pending groups are rebuilt even if the other module has been closed in the meantime.

One consequence deserves stating. A second refresh with no mirrored change in between no longer rebuilds the last group again; it only recounts and sorts. I think that is right, since nothing new has been mirrored, but a caller that refills PreData by some other route and counts on the repeat would notice. I would look through the refresh calls in FavoritesOperator for that pattern.

A group may also be pending when it has itself been removed from its parent, for instance when its contents go first and the group follows. Rebuilding a detached group costs a little work and should not show anywhere. Because each group is rebuilt from its own PreData, the order of rebuilding should not matter between a group and one nested in it. The list is static and unsynchronised, just as the old field is; these calls probably all run on the UI thread, so I add no locking.

The recount still covers only the first root control, cast to Entity, and UpdateEntityOrder still follows it. Those two calls keep their order and arguments, and only the operator they are made on now comes from the shared lookup. The public signatures are untouched, so FavoritesOperator needs no change. The file's opening remarks, the field's comment and the summary of the refresh all speak of a single stored root, so they have to be reworded.

A test should mirror changes to two matching groups and then refresh once, checking that both counterparts receive a new ObjectControlS. It should repeat that with the second group unmatched and expect the first to be rebuilt all the same. It should also mirror the same group twice, and check that a second refresh leaves its collection alone. Last, it should mirror with the other module closed and nothing pending, and expect no rebuild. Each case belongs in both directions, with a rename alongside to confirm that the name and control name still arrive.

@@ -4,8 +4,9 @@
  * pictures, and PNG snapshots of controls. They also sync favourites across modules. The
  * favourites helpers read the sending FavoritesOperator's ModeName and act on the other module, so
  * a monitor edit is mirrored into the TV-wall explorer and the reverse; a module whose content is
- * not open is skipped. OnFavOperUpdataEntity stores the matched counterpart in the static
- * entityTemp, which RefreshFavOperCount later rebuilds, so they must run in that order.
+ * not open is skipped. OnFavOperUpdataEntity collects every matched counterpart group in the
+ * static pendingEntities, which RefreshFavOperCount later rebuilds and empties, so they must run
+ * in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -402,13 +403,14 @@
         }
 
         /// <summary>
-        /// Set by OnFavOperUpdataEntity to the matched counterpart root, or null on a miss;
-        /// RefreshFavOperCount then rebuilds that entity's children. IsOccupy and DelGroupIsLegal
-        /// declare a local of the same name and leave this field alone.
-        /// </summary>
-        static Entity entityTemp = null;
-        /// <summary>
-        /// 收藏夹操作完成更新实体数据
+        /// Counterpart groups matched by OnFavOperUpdataEntity since the last refresh, each held
+        /// once; RefreshFavOperCount rebuilds their children and empties the list. A change that
+        /// finds no counterpart adds nothing and leaves the groups already held in place.
+        /// </summary>
+        private static readonly List<Entity> pendingEntities = new List<Entity>();
+
+        /// <summary>
+        /// 收藏夹操作完成更新实体数据，并登记待刷新的对应分组
         /// </summary>
         /// <param name="sender">收藏夹逻辑</param>
         /// <param name="Faventity">收藏夹数据</param>
@@ -416,68 +418,55 @@
         /// <param name="operMode">操作模式</param>
         public static void OnFavOperUpdataEntity(object sender, MIFavoritesData Faventity, Entity root, string operMode)
         {
-            // A change in the TV-wall favourites is mirrored into the monitor module's favourites;
-            // the MonitorFavorites branch does the reverse into the TV-wall explorer. Any other
-            // ModeName does nothing, and a sender that is not a FavoritesOperator makes the cast
-            // throw.
-            if (((FavoritesOperator)sender).ModeName.Equals("TVWallFavorites"))
-            {
-                MonitorManageContent monitorManageContent = GlobalBinding.Instance.MainMenuOper[ModuleTypes.MonitorManage] as MonitorManageContent;
-                if (monitorManageContent != null)
-                {
-                    // With no favourites roots loaded in the counterpart, there is nothing to
-                    // mirror.
-                    if (monitorManageContent.FavOper.ObjectControlS.Count == 0)
-                    {
-                        return;
-                    }
-                    // The counterpart's root group is found by the changed root's object name. On
-                    // a miss, TryGetValue also writes null into the static field.
-                    monitorManageContent.FavOper.RootEntityDic.TryGetValue(root.EntityItem.ObjName, out entityTemp);
-                    if (entityTemp != null)
-                    {
-                        // A rename (null favourites data with mode EditName) only copies the name
-                        // and control name. Every other operation is passed to the counterpart's
-                        // UpdateFavOperVMData with the same data and mode.
-                        if (Faventity == null && operMode == "EditName")
-                        {
-                            entityTemp.EntityItem.Name = root.EntityItem.Name;
-                            entityTemp.ControlName = root.ControlName;
-                        }
-                        else
-                        {
-                            monitorManageContent.FavOper.UpdateFavOperVMData(Faventity, entityTemp, operMode);
-                        }
-                    }
-
-                }
-            }
-            else if (((FavoritesOperator)sender).ModeName.Equals("MonitorFavorites"))
-            {
-
-                TVWallManageContent mainContent = GlobalBinding.Instance.MainMenuOper[ModuleTypes.TVWallManage] as TVWallManageContent;
-                if (mainContent != null)
-                {
-                    if (mainContent.TVWallExplorerOper.FavOper.ObjectControlS.Count == 0)
-                    {
-                        return;
-                    }
-                    mainContent.TVWallExplorerOper.FavOper.RootEntityDic.TryGetValue(root.EntityItem.ObjName, out entityTemp);
-                    if (entityTemp != null)
-                    {
-                        if (Faventity == null && operMode == "EditName")
-                        {
-                            entityTemp.EntityItem.Name = root.EntityItem.Name;
-                            entityTemp.ControlName = root.ControlName;
-                        }
-                        else
-                        {
-                            mainContent.TVWallExplorerOper.FavOper.UpdateFavOperVMData(Faventity, entityTemp, operMode);
-                        }
-                    }
-                }
-
-            }
+            // A counterpart that is not open, or has no favourites roots loaded, leaves nothing to
+            // mirror.
+            FavoritesOperator favOper = GetCounterpartFavOper(sender);
+            if (favOper == null || favOper.ObjectControlS.Count == 0)
+                return;
+
+            // The counterpart's group is found by the changed root's object name.
+            Entity counterpart;
+            favOper.RootEntityDic.TryGetValue(root.EntityItem.ObjName, out counterpart);
+            if (counterpart == null)
+                return;
+
+            // Registered before the change is applied, for the refresh that follows.
+            if (!pendingEntities.Contains(counterpart))
+                pendingEntities.Add(counterpart);
+
+            // A rename (null favourites data with mode EditName) only copies the name and control
+            // name. Every other operation is passed to the counterpart's UpdateFavOperVMData with
+            // the same data and mode.
+            if (Faventity == null && operMode == "EditName")
+            {
+                counterpart.EntityItem.Name = root.EntityItem.Name;
+                counterpart.ControlName = root.ControlName;
+            }
+            else
+            {
+                favOper.UpdateFavOperVMData(Faventity, counterpart, operMode);
+            }
+        }
+
+        /// <summary>
+        /// Finds the favourites that mirror the sender's: the monitor module's for the TV wall, the
+        /// TV-wall explorer's for the monitor. Null when that module is not open or ModeName is
+        /// neither known value; a sender that is not a FavoritesOperator makes the cast throw.
+        /// </summary>
+        private static FavoritesOperator GetCounterpartFavOper(object sender)
+        {
+            var modeName = ((FavoritesOperator)sender).ModeName;
+            if (modeName.Equals("TVWallFavorites"))
+            {
+                var monitorManageContent = GlobalBinding.Instance.MainMenuOper[ModuleTypes.MonitorManage] as MonitorManageContent;
+                return monitorManageContent != null ? monitorManageContent.FavOper : null;
+            }
+            if (modeName.Equals("MonitorFavorites"))
+            {
+                var tvWallManageContent = GlobalBinding.Instance.MainMenuOper[ModuleTypes.TVWallManage] as TVWallManageContent;
+                return tvWallManageContent != null ? tvWallManageContent.TVWallExplorerOper.FavOper : null;
+            }
+            return null;
         }
 
         /// <summary>
@@ -657,45 +646,28 @@
             }
         }
         /// <summary>
-        /// Meant to follow OnFavOperUpdataEntity. It first rebuilds the children of the root that
-        /// call last matched, from that root's PreData. Then, in the other module, it recounts
-        /// online states from the first favourites root and re-sorts.
+        /// Meant to follow OnFavOperUpdataEntity. It first rebuilds the children of every group
+        /// matched since the last refresh, each from its own PreData. Then, in the other module, it
+        /// recounts online states from the first favourites root and re-sorts.
         /// </summary>
         public static void RefreshFavOperCount(object sender)
         {
-            if (entityTemp != null)
-            {
-                entityTemp.ObjectControlS = new ControlDataCollection(entityTemp.PreData);
-            }
-            if (((FavoritesOperator)sender).ModeName.Equals("TVWallFavorites"))
-            {
-                MonitorManageContent monitorManageContent = GlobalBinding.Instance.MainMenuOper[ModuleTypes.MonitorManage] as MonitorManageContent;
-                if (monitorManageContent != null)
-                {
-                    if (monitorManageContent.FavOper.ObjectControlS.Count == 0)
-                    {
-                        return;
-                    }
-                    // Only the first root control is counted, and the cast requires it to be an
-                    // Entity.
-                    monitorManageContent.FavOper.CountTheOnLineState((Entity)monitorManageContent.FavOper.ObjectControlS[0]);
-                    monitorManageContent.FavOper.UpdateEntityOrder();
-                }
-            }
-            else if (((FavoritesOperator)sender).ModeName.Equals("MonitorFavorites"))
-            {
-                TVWallManageContent mainContent = GlobalBinding.Instance.MainMenuOper[ModuleTypes.TVWallManage] as TVWallManageContent;
-                if (mainContent != null)
-                {
-                    if (mainContent.TVWallExplorerOper.FavOper.ObjectControlS.Count == 0)
-                    {
-                        return;
-                    }
-                    mainContent.TVWallExplorerOper.FavOper.CountTheOnLineState((Entity)mainContent.TVWallExplorerOper.FavOper.ObjectControlS[0]);
-                    mainContent.TVWallExplorerOper.FavOper.UpdateEntityOrder();
-                }
-
-            }
+            // The list is emptied before the rebuild, so a group matched while it runs waits for
+            // the next refresh.
+            var entities = pendingEntities.ToArray();
+            pendingEntities.Clear();
+            foreach (var entity in entities)
+            {
+                entity.ObjectControlS = new ControlDataCollection(entity.PreData);
+            }
+
+            FavoritesOperator favOper = GetCounterpartFavOper(sender);
+            if (favOper == null || favOper.ObjectControlS.Count == 0)
+                return;
+
+            // Only the first root control is counted, and the cast requires it to be an Entity.
+            favOper.CountTheOnLineState((Entity)favOper.ObjectControlS[0]);
+            favOper.UpdateEntityOrder();
         }
 
 
